The expression visitor contract mixes visits for a query's structure with visits for the filter, search and boost criteria inside it, in one flat list. Give the criteria visits a contract of their own, so each half reads on its own. Existing visitors and expressions must keep working unchanged.

IQueryExpressionVisitor opens with visits for the parts that shape a query, such as VisitQueryCollection and VisitAutocomplete, and then runs straight on into VisitEquals and the other conditions. Nothing marks the boundary. The summary only says that the interface is for visitors that process the expression tree, so a reader has to work out from the method names which visits concern structure and which concern criteria.

The members already sit in the right order, with the boundary between VisitAutocomplete and VisitEquals. I can therefore close the interface there and let everything from VisitEquals onward belong to a new ICriteriaExpressionVisitor, which IQueryExpressionVisitor extends. No signature has to move or be retyped. Region markers or comments would label the halves but give code nothing to depend on. Two unrelated interfaces would be worse: Accept takes an IQueryExpressionVisitor, and OrExpression calls VisitOr on it, so that type must still offer every visit. Inheritance keeps it complete.

Take an equality filter that calls visitor.VisitEquals(this) through an IQueryExpressionVisitor. Today the call binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from ICriteriaExpressionVisitor and reaches the same implementation. A call to VisitAutocomplete binds exactly as before. QueryExpressionVisitorBase implements the criteria visits as public virtual methods, and these satisfy an inherited interface member just as well as a declared one, so it needs no change.

The one form that would stop compiling is an explicit implementation such as IQueryExpressionVisitor.VisitEquals, because the member now belongs to the base interface. The public virtual style makes that unlikely, but it still has to be checked. A criteria-only visitor also cannot be handed to Accept, since the parameter type stays as it is; this step separates the contracts and does not widen what Accept takes. There is no new behaviour to test. A successful build, plus any existing visitor tests, should pin down that dispatch is the same.

@@ -24,8 +24,10 @@
 
 /// <summary>
 /// Defines the interface for visitors that process the expression tree.
+/// Declares the visits for the parts that give a query its structure; the visits
+/// for the criteria inside it come from <see cref="ICriteriaExpressionVisitor"/>.
 /// </summary>
-internal interface IQueryExpressionVisitor
+internal interface IQueryExpressionVisitor : ICriteriaExpressionVisitor
 {
     /// <summary>
     /// Visits a collection of expressions.
@@ -50,7 +52,17 @@
     /// </summary>
     /// <param name="expression">The autocomplete being visited.</param>
     void VisitAutocomplete(AutocompleteBlockExpression expression);
+}
 
+/// <summary>
+/// Defines the visits for the criteria of a query: the filter, search and boost
+/// expressions, and the expressions that combine them.
+/// </summary>
+/// <remarks>
+/// Expressions accept an <see cref="IQueryExpressionVisitor"/>, which includes these visits.
+/// </remarks>
+internal interface ICriteriaExpressionVisitor
+{
     /// <summary>
     /// Visits an equality filter expression.
     /// </summary>
